The NOR gate can only be drawn as the curved, distinctive-shape symbol. Schematics that follow the IEC convention expect a plain rectangular box marked "≥1", with the negation bubble on the output. Add an option on the gate to switch to that rectangular symbol. Pins must stay where they are now, so existing wiring still lines up. The simulated behaviour must not change. The option is off by default, and copies made by cloning a gate keep the chosen style. Without this, circuits drawn in the IEC style have to mix symbol styles.

Draw builds the whole symbol from the GateLayout. The straight top and bottom lines run from Top1 to Top2 and from Bottom1 to Bottom2. Two arc beziers come from GetArcBezierPoints. The concave input edge is a bezier built from Side1 and Side2. Each input pin runs from its outer point B to the spot where the ray through point A meets that flattened edge path, which CalculateIntersectionPoint finds. The output pin runs from Output1 to Output2 with the bubble flag set. No other outline is possible, so users who want the rectangular IEC symbol have no way to get it.

The option should touch drawing and cloning only. Evaluate stays as it is, because the symbol style has no bearing on the NOR fold, the complement or OpenCollectorOutput. I add an auto-property, RectangularShape, that defaults to false. Every existing gate, including those placed in the tests and the tool created on the main form, therefore keeps its current look. Clone builds a fresh NorGate and hands it to CloneTo. The new flag belongs to this class, not to the shared gate state, so Clone has to copy it explicitly after CloneTo. Otherwise a copied rectangular gate would come back curved.

The main question is how to size the box. One way would be to reuse the edge bezier and arcs and just replace the strokes. But the box should enclose the same area the curved body does, so that the pins keep their positions. I take the bounding rectangle of Top1, Top2, Bottom1, Bottom2 and Output1, using Min and Max over those points; System.Linq is already imported. Output1 is the body end of the output pin, since DrawPin always takes the body-side point first, as the input pins show with collisionPoint. So the right edge of the box lands exactly where the output pin and its bubble already start. The output DrawPin call then needs no change at all. The rectangle type is written as System.Drawing.Rectangle, as the Draw signature already does, because the bare name is probably ambiguous inside this namespace.

For the inputs, I do not intersect with the box. I clamp each pin's outer point B into the box. For a horizontal pin to the left of the box, clamping moves only X onto the left edge and keeps Y, which is exactly the point where the pin meets the box. The same holds on any side of the box, so the approach does not depend on which way GetGateLayout orients the gate, which it probably supports. I avoid guessing at point A's exact position this way. The edge path is still built and disposed as before. It is cheap, and keeping it unconditional keeps the flow of Draw close to how it is now.

Consider an example layout where Top1 is (10,0), Top2 is (30,0), Bottom1 is (10,40), Bottom2 is (30,40) and Output1 is (50,20). Today an input whose B is (0,10) is drawn to wherever the ray meets the curved edge, a point somewhat right of x = 10 because the edge is concave. With RectangularShape set, the box spans 10 to 50 horizontally and 0 to 40 vertically. That input is drawn from (0,10) to (10,10), and the output still starts at (50,20) with its bubble. With the flag left false, both cases produce exactly today's drawing.

The label goes in a small helper. It draws the rectangle with the item pen and then "≥1" centred in the box. The font is sized in pixels at a third of the smaller box dimension, with a floor of 6 so a degenerate layout cannot ask for a zero-sized font. In the example the font is about 13.3 pixels. The character is written as an escape plus "1" so the source stays plain ASCII. The font, the brush made from the item pen's colour and the StringFormat are all disposed through using blocks, in line with how the edge path is disposed.

In the curved branch, the top line, both arcs, the bottom line and the edge bezier stay exactly as they are, only wrapped in an else. DrawBaseItems is still called once at the end for both styles. The comment explaining why it is used instead of base.Draw stays true. Base.Draw would still run OrGate.Draw and redraw a curved outline under the box, which matters even more now. I also mend the header comment, which says the class always reuses OrGate's outline geometry and edge intersection, to mention the optional rectangular symbol.

Edge cases: a one-input gate, as used in the inverter ring, simply gets one pin clamped to the left edge. Gates with many inputs, such as three on a NOR, probably have pins spread between the top and bottom lines, so their Y values fall inside the box and stay unchanged. The flag is probably not written by whatever saves circuits. I deliberately leave the saved format alone, so a reloaded circuit falls back to the curved symbol, and persisting the style is a separate decision.

A test should check three things. First, cloning a NorGate with RectangularShape set yields a clone with it set. Second, Evaluate gives identical pin values whichever style is chosen. Third, drawing to a bitmap in rectangular mode does not throw for gates with one and three inputs.

@@ -1,7 +1,9 @@
 /*
  * Renders and evaluates a NOR gate by reusing OrGate's outline geometry, its edge intersection and
  * its OR-style folding of inputs, then complementing the folded value before it reaches the Y pin.
- * Clone copies the shared gate state through CloneTo into a fresh NorGate.
+ * When RectangularShape is set, the outline is drawn instead as an IEC-style box marked "≥1" that
+ * covers the same area, so the pins keep their positions.
+ * Clone copies the shared gate state through CloneTo into a fresh NorGate, plus the shape option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +14,14 @@
 {
     class NorGate : OrGate
     {
+        public bool RectangularShape { get; set; }
+
         public override object Clone()
         {
             NorGate ng = new NorGate();
 
             base.CloneTo(ng);
+            ng.RectangularShape = RectangularShape;
 
             return ng;
         }
@@ -27,6 +32,7 @@
             Pen itemPen = Settings.ItemColorPen;
 
             GateLayout l = GetGateLayout();
+            System.Drawing.Rectangle box = GetRectangularBody(l);
             Point[] edgePoints = GetEdgeBezierPoints(l.Side1, l.Side2);
             GraphicsPath edgePath = new GraphicsPath();
             edgePath.AddBezier(edgePoints[0], edgePoints[1], edgePoints[2], edgePoints[3]);
@@ -40,7 +46,9 @@
             foreach (Pair<Point, Point> points in inputLocations)
             {
                 statePen = GetStatePen(Pins[((char)('A' + i)).ToString()].Values);
-                Point collisionPoint = CalculateIntersectionPoint(edgePath, points.A);
+                Point collisionPoint = RectangularShape
+                    ? ClampToBox(points.B, box)
+                    : CalculateIntersectionPoint(edgePath, points.A);
                 
                 DrawPin(g, statePen, itemPen, collisionPoint, points.B, InvertedInputs[i]);
                 i++;
@@ -51,16 +59,56 @@
             // Unlike OrGate.Draw, the output pin is drawn with true as DrawPin's last argument,
             // the same flag that InvertedInputs supplies for each input.
             DrawPin(g, statePen, itemPen, l.Output1, l.Output2, true);
-            Point[] arcPoints = GetArcBezierPoints(l);
-            g.DrawLine(itemPen, l.Top1.X, l.Top1.Y, l.Top2.X, l.Top2.Y);
-            g.DrawBezier(itemPen, arcPoints[0], arcPoints[1], arcPoints[2], arcPoints[3]);
-            g.DrawBezier(itemPen, arcPoints[4], arcPoints[5], arcPoints[6], arcPoints[7]);
-            g.DrawLine(itemPen, l.Bottom1.X, l.Bottom1.Y, l.Bottom2.X, l.Bottom2.Y);
-            g.DrawBezier(itemPen, edgePoints[0], edgePoints[1], edgePoints[2], edgePoints[3]);
+            if (RectangularShape)
+            {
+                DrawRectangularBody(g, itemPen, box);
+            }
+            else
+            {
+                Point[] arcPoints = GetArcBezierPoints(l);
+                g.DrawLine(itemPen, l.Top1.X, l.Top1.Y, l.Top2.X, l.Top2.Y);
+                g.DrawBezier(itemPen, arcPoints[0], arcPoints[1], arcPoints[2], arcPoints[3]);
+                g.DrawBezier(itemPen, arcPoints[4], arcPoints[5], arcPoints[6], arcPoints[7]);
+                g.DrawLine(itemPen, l.Bottom1.X, l.Bottom1.Y, l.Bottom2.X, l.Bottom2.Y);
+                g.DrawBezier(itemPen, edgePoints[0], edgePoints[1], edgePoints[2], edgePoints[3]);
+            }
 
             // DrawBaseItems reaches Gate.Draw directly, because base.Draw here would run
             // OrGate.Draw and paint the outline a second time with an uninverted output pin.
             DrawBaseItems(g, region);
+        }
+
+        // The box covers the distinctive outline and ends where the output pin starts, so the
+        // output pin and its bubble are drawn at the same place in both shapes.
+        private static System.Drawing.Rectangle GetRectangularBody(GateLayout l)
+        {
+            Point[] corners = { l.Top1, l.Top2, l.Bottom1, l.Bottom2, l.Output1 };
+
+            return System.Drawing.Rectangle.FromLTRB(corners.Min(p => p.X), corners.Min(p => p.Y),
+                                                     corners.Max(p => p.X), corners.Max(p => p.Y));
+        }
+
+        // Moves a pin's outer point onto the nearest edge of the box, which for a straight pin is
+        // where the pin meets the box whichever side it enters from.
+        private static Point ClampToBox(Point p, System.Drawing.Rectangle box)
+        {
+            return new Point(System.Math.Min(System.Math.Max(p.X, box.Left), box.Right),
+                             System.Math.Min(System.Math.Max(p.Y, box.Top), box.Bottom));
+        }
+
+        private static void DrawRectangularBody(Graphics g, Pen itemPen, System.Drawing.Rectangle box)
+        {
+            g.DrawRectangle(itemPen, box);
+
+            float size = System.Math.Max(6f, System.Math.Min(box.Width, box.Height) / 3f);
+            using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (Brush brush = new SolidBrush(itemPen.Color))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString("\u2265" + "1", font, brush, box, format);
+            }
         }
 
         public override void Evaluate()
